The grid bag layout manager lets callers give a control a constraint, but never lets them ask which one the control has now or go back to the defaults. To adjust a single weight or span, a caller has to keep its own reference to every constraint it set. Callers should be able to read a control's current constraint, and restore a control to default placement with the container laid out again.

Today the public surface for constraints goes one way. SetGridBagConstraint stores a constraint on the control's layout item, subscribes to its SubObjectPropChanged event, passes it to LayoutItems.SetConstraint when the item is already there, and calls PerformLayout( true ). Nothing in the methods region hands that constraint back. The tools editor control, for instance, sets eight constraints on its lists and buttons; code that later wants to widen just one of them must have held on to the right object.

The information already sits on the layout item, so I add GetGridBagConstraint, which looks the item up and returns its Constraint as a GridBagConstraint. I return the live object and not a copy. The set path subscribes to the constraint's change event, so altering a property on the returned object should be enough to trigger a layout; that the handler does this still has to be confirmed in a test. A copy would look editable while changing nothing, and would force a second call to put it back. A separate dictionary from control to constraint would only duplicate what the item holds and could drift from it.

For going back to the defaults I add ResetGridBagConstraint, which passes a new GridBagConstraint to SetGridBagConstraint. Going through the existing method matters: it keeps the event subscription, the LayoutItems entry and the layout pass in one place. Assigning defaults to each property of the present constraint would be worse, because each assignment would probably cause its own layout, and a constraint object shared between two controls would be reset for both.

Take btnUp, which is given gridBagConstraint4. Under the present lines there is no call that answers with that object. Under the new ones GetGridBagConstraint( btnUp ) returns gridBagConstraint4 itself, the same reference. After ResetGridBagConstraint( btnUp ) it returns a different, default constraint, while gridBagConstraint4 keeps its own values but no longer describes btnUp. A reference obtained earlier therefore goes stale once the constraint is replaced, and I say so in the documentation comment of the getter.

The lookup passes true as its second argument, which probably means that an item is created when the control has none yet, so a control that was never configured should answer with its default constraint. When no item comes back the getter returns null instead of throwing. A test should pin down that get after set yields the same instance, that get after reset yields another instance with default values, that changing a property on the returned object lays the container out again, and that resetting one of two controls sharing a constraint leaves the other control's constraint in place. SetGridBagConstraint keeps its body as it stands, so existing callers get the same result from it.

@@ -93,6 +93,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the grid bag constraint that currently positions the specified control.
+		/// </summary>
+		/// <remarks>
+		/// The constraint itself is returned, not a copy. It no longer describes the control once another
+		/// constraint is set or the control's constraint is reset.
+		/// </remarks>
+		/// <param name="control">The control whose constraint is returned.</param>
+		/// <returns>The control's constraint, or null if the control has no layout item.</returns>
+		public GridBagConstraint GetGridBagConstraint( Control control )
+		{
+			ControlLayoutItem item = this.GetControlLayoutItem( control, true );
+
+			if ( null == item )
+				return null;
+
+			return item.Constraint as GridBagConstraint;
+		}
+
+		/// <summary>
 		/// Sets the grid bag constraint of the specified control and lays the container out again.
 		/// </summary>
 		/// <param name="control">The control whose constraint is set.</param>
@@ -115,6 +134,18 @@
 				this.LayoutManager.LayoutItems.SetConstraint( item, constraint );
 
 			this.PerformLayout( true );
+		}
+
+		/// <summary>
+		/// Gives the specified control a new default grid bag constraint and lays the container out again.
+		/// </summary>
+		/// <remarks>
+		/// The constraint that the control had keeps its values, so other controls that use it are not affected.
+		/// </remarks>
+		/// <param name="control">The control whose constraint is reset.</param>
+		public void ResetGridBagConstraint( Control control )
+		{
+			this.SetGridBagConstraint( control, new GridBagConstraint() );
 		}
 
 		/// <summary>
